Startup makes AppInst.Instance available well before the hot-patch object exists, because the database files are dealt with in between. Anything sent to the hot-patch side in that gap, including the SDK login, goes out with a null instance and never reaches HotPatchMain.

Calls made during startup should instead wait and run in their original order once startup is complete. One failing waiting call must not stop the others. If startup fails, each waiting call should be reported as an error and discarded. Calls made at any other time must behave as they do today.

Start assigns Instance as its first action, then marks the object as persistent, adds netWorkFrame and goes on to the two database copies. _hotPatchObj is only filled in much later, by createInst. Between those two points any code that checks AppInst.Instance sees a usable object, although the script side it fronts does not exist yet.

CallHotPatch does not distinguish the two states. It hands _hotPatchObj to callFunc whatever it holds, and its own comment says that calls pass a null instance until Start has created the object. SDKLoginStart does the same with its own direct callFunc. What callFunc does with a null instance still has to be checked, but the call cannot reach the HotPatchMain object, because there is none.

The gap is probably more than one frame on a first run, since copying files out of the package takes time and Start is a coroutine. The SDK message handler calls AppInst.Instance.SDKLoginStart(Acc), and the timing of a login reply is not something this class controls. GuideManager also goes through CallHotPatch for its guide steps. Login is the case that hurts most: the account is passed once, and nothing here keeps it for later.

One option is to set Instance only after the hot-patch object is ready. That looks simple, but other code uses Instance to start coroutines and to add components such as AudioMgr, and Main checks it for null, probably to decide whether to create the prefab. Moving the assignment would change all of that. Exposing a readiness flag and leaving callers to poll it would spread the same waiting logic over every caller. Holding the calls inside AppInst keeps the problem where it arises, and no caller has to change.

So CallHotPatch gets a waiting state. A flag, _hotPatchStarting, becomes true next to the Instance assignment. While it is true and _hotPatchObj is still null, the method name and the parameter array go into a queue and the method returns. In every other situation the call goes straight to callFunc exactly as before. SDKLoginStart now goes through CallHotPatch, so the login follows the same rule without a second copy of it.

I want the flag as well as the null check. An AppInst can exist without its Start ever taking the startup branch, because that branch only runs when Instance is null; the battle tests, for instance, assign AppInst.Instance by hand. If the null check alone decided, calls on such an object would pile up with nothing ever to release them. With the flag false they keep passing a null instance as they do now, and the same holds for calls made after a failed startup.

The held calls run at the very end of Start, after Init has returned and after bsChatIntfMgr is in place. Running them straight after createInst would let a login reach a HotPatchMain that has not been initialized. Putting them after the chat component also means that a script method which expects chat finds it. If Init itself calls back into CallHotPatch, _hotPatchObj is already set, so that call runs immediately, as it does today, and therefore ahead of anything held. I accept that order, since initialization should not wait behind requests from outside.

Draining has to be safe against re-entry. A held method may well call CallHotPatch again, but by then the flag is false and the object exists, so nothing is added to the queue while it is being emptied. Each item is dequeued before it runs, so it cannot run twice. An exception is the other risk: uncaught, it would end the coroutine and lose every call behind it. I catch it per call and pass it to Debug.LogException. The original caller has long since returned, so there is nobody left to receive it; calls that are not held still throw to their caller as before.

Startup has two explicit failure exits: a positive linkDbError, and createInst returning null. Both log and then yield break. At either one the queue can never be served, so the held calls are dropped with one error line each that names the method. Silence would hide a lost login, and keeping the entries would hold on to their arguments for no purpose. If Start dies from an exception before the object exists, the flag stays true and calls stay held; they could not have reached an instance in that case either.

Take SDKLoginStart("u1001") arriving while the databases are being copied. Under the present lines it becomes callFunc(null, "SdkLoginStart", {"u1001"}) at once, and the account is gone. Under the new lines it is queued. When Start reaches its end, callFunc receives the real HotPatchMain object with the same method name and the same account, after Init. If NewbieGuide_showhand with false was sent after the login, it runs second. Now take the same two calls with linkDbError equal to 1: both are dropped, and the log gains "hot-patch call dropped, startup failed: SdkLoginStart" followed by the matching line for NewbieGuide_showhand.

The parameter array is kept by reference and not copied. The guide and login calls I know of build a fresh array for each call, so copying would bring nothing. A GameObject inside such an array could be destroyed before the call runs, and the script method would then see a dead object. Startup is early enough that this is unlikely, and filtering arguments here would mean guessing what each script method tolerates.

A test should pin down the order: two calls made during startup reach the script side after Init, first in first out, and a third made afterwards goes through directly. It should also check that a throwing held call does not block the next one, that both failure exits empty the queue with one error per call, and that an instance whose startup branch never ran still forwards its calls immediately.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static fslSharpType;
 
 public class AppInst : MonoBehaviour {
@@ -16,6 +17,19 @@
 	public GameObject mask;
 	public GameObject NewbieGuideBlocker;
 	private object _hotPatchObj;
+
+	/// <summary>
+	/// A CallHotPatch request that arrived before _hotPatchObj existed.
+	/// </summary>
+	private class HeldHotPatchCall
+	{
+		public string methodName;
+		public object[] param;
+	}
+
+	// True from the moment Start claims Instance until startup has finished or failed.
+	private bool _hotPatchStarting = false;
+	private Queue<HeldHotPatchCall> _heldHotPatchCalls = new Queue<HeldHotPatchCall>();
 
 	public int UIState;
 
@@ -73,11 +87,55 @@
 	}
 
 	/// <summary>
-	/// Until Start has created _hotPatchObj, calls pass a null instance.
+	/// While Start is still preparing _hotPatchObj, calls are held and run in order at the end of
+	/// startup. If startup failed or never ran on this object, calls pass a null instance.
 	/// </summary>
 	public void CallHotPatch(string methodName, object[] param)
 	{
+		if (_hotPatchStarting && _hotPatchObj == null)
+		{
+			HeldHotPatchCall held = new HeldHotPatchCall();
+			held.methodName = methodName;
+			held.param = param;
+			_heldHotPatchCalls.Enqueue(held);
+			return;
+		}
 		LSharpScriptMgr.Instance.callFunc(_hotPatchObj, methodName, param);
+	}
+
+	/// <summary>
+	/// Ends the startup phase and runs the held calls, oldest first. A call that throws is logged
+	/// and the remaining ones still run.
+	/// </summary>
+	void RunHeldHotPatchCalls()
+	{
+		_hotPatchStarting = false;
+		while (_heldHotPatchCalls.Count > 0)
+		{
+			HeldHotPatchCall held = _heldHotPatchCalls.Dequeue();
+			try
+			{
+				CallHotPatch(held.methodName, held.param);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the startup phase after a failure. The held calls can never run, so each is reported
+	/// and discarded.
+	/// </summary>
+	void DropHeldHotPatchCalls()
+	{
+		_hotPatchStarting = false;
+		while (_heldHotPatchCalls.Count > 0)
+		{
+			HeldHotPatchCall held = _heldHotPatchCalls.Dequeue();
+			Debuger.LogError("hot-patch call dropped, startup failed: " + held.methodName);
+		}
 	}
 
 	/// <summary>
@@ -124,6 +182,7 @@
 		if (Instance == null) 
 		{
 			Instance = this;
+			_hotPatchStarting = true; // Instance is usable from here on, _hotPatchObj is not
 			DontDestroyOnLoad(this.transform.gameObject);
 			AddComponet<netWorkFrame>(); // pumps bsWebRequestManager and TcpManager every frame
 			// Pass 0 copies BanWords.db and pass 1 copies bsBaseGameData.db, both from the Android
@@ -163,6 +222,7 @@
 			if (btp_.linkDbError > 0)
 			{
 				Debuger.LogError("数据连接错误");
+				DropHeldHotPatchCalls();
 				yield break;
 			}
 
@@ -171,18 +231,22 @@
 			if (_hotPatchObj == null) 
 			{
 				Debuger.LogError("HotPatch_Main is null");
+				DropHeldHotPatchCalls();
 				yield break;
 			}
 			LSharpScriptMgr.Instance.callFunc(_hotPatchObj, "Init", new object[2]{this, true});
 
 			if(gameObject.GetComponent<bsChatIntfMgr>() == null)
 				gameObject.AddComponent<bsChatIntfMgr>();
+
+			// Last step, so held calls find an initialized HotPatchMain and the chat component.
+			RunHeldHotPatchCalls();
 		}
 	}
 
 	public void SDKLoginStart(string acc)
 	{
-		LSharpScriptMgr.Instance.callFunc(_hotPatchObj, "SdkLoginStart", new object[]{acc});
+		CallHotPatch("SdkLoginStart", new object[]{acc});
 	}
 
 
